The game option screen gives no sign that a setting on it has been changed but not yet decided. Sound, text speed and notification changes take effect on the controls at once, so a player can easily leave believing they are kept. The screen should be able to show a marker while anything on it differs from what is saved, and hide it again when the values match, whether through the decision button or by setting them back. The notification permission counts as saved only once the server has answered. Layouts that supply no marker must behave exactly as they do today.

The need comes from how this screen stores its values. Choosing a text speed writes straight into the shared option object through UserSession.GetGameOptionData().Mode, and the default button resets the sound at once with SoundManager.SetVolume(). To the player everything already looks applied. Yet SendNetWorkSetting copies the options into m_Data as a separate step after a decision, so there is a real difference between what is live and what is kept, and nothing on the screen shows it.

A concrete case: the saved mode is 2 and the player selects toggle 1. ChangeValueGroup_TextSpeed gets Arg_enable true, Arg_isInit false and Arg_id 1, and stores mode 1. Under the present lines that is all that happens. Under the new lines the comparison finds 1 against 2 and the marker becomes active. If the player then selects toggle 2 again, both sides hold 2 and the marker goes away without any save.

That second half decides the design. The obvious cheap approach is a boolean set on any edit and cleared on a decision. It would keep the marker up after the player returns everything to where it was, which is simply wrong information. Since m_Data already holds the values to compare against, I compare on each change and let the answer follow from the data.

I compare five options: Interval, Quota, Timeout, Mode and Threshold. Those are the ones the default button and the controls write. Delay is also copied into m_Data after a save, but as far as I can tell no control on this screen edits it, so a difference there would give the player a marker they have no way to clear.

The notification permission needs more care. It lives in m_LocalPushInfoWK, and the tempting comparison is against m_LocalPushInfo. However, both fields are assigned from one and the same MenuPanelData when the server answers. If that type is a class, which it probably is, writing the flag through one field changes the other too, and the comparison can never find a difference. I therefore keep the last value the server reported in its own nullable number, m_SavedReceiveFlag.

Null there means that the server has not answered yet. In that state there is nothing to compare with, and the working copy may not even exist, so the flag check returns false before touching it. A plain number starting at 0 would wrongly claim that the server had said "off".

The saved flag is recorded in two places: when the settings arrive and when the update is answered. In the first I set it after the admin slider has received its value. If the slider's setter happens to call back with a normalised number, that number is already in the shared info by the time I read it, and the screen does not open with a marker nobody caused.

Take a saved flag of 1 that the player switches to 0 before pressing the decision button. The options are saved and m_Data is refreshed, so the first comparison is clean, but the flag comparison still reads 0 against 1 and the marker stays. When the reply arrives carrying 0, m_SavedReceiveFlag becomes 0 and the marker disappears. If no reply ever arrives, the marker remains, which is the honest state, because the server may not have the new value. How a failed post is otherwise reported still has to be checked, but the marker does not depend on it.

I also refresh straight after the snapshot is updated in SendNetWorkSetting and do not wait for the reply alone. With only a volume change pending, the local save is all that matters, so the marker should go at that point and not depend on the network.

For the sliders I attach the refresh where the change handler is handed to _slider.Init. Repeating a call inside every slider handler would work as well, but a kind added later could easily miss it. Delegates combine in order, so the kind's own handler stores the value first and the comparison reads the new one. Where no handler was chosen I leave the null alone, so what Init receives in that case is unchanged.

The default button assigns several values and sets the matching control after each one. I do not want to rely on whether those setters raise their callbacks, so one explicit refresh at the end settles it. For a player whose saved values are already the defaults, pressing the button leaves the marker hidden; for anyone else it appears, because the defaults are not yet decided.

Checking every frame would need fewer hooks, but it would run up to six comparisons continuously for values that change only on a few known events. The base menu may also have frame methods of its own that I would be hiding. Refreshing at the events is easier to follow.

The marker is a GameObject set in the inspector, and RefreshUnsavedMark returns at once when none is assigned. An existing layout therefore stays as it is, and the marker appears only when a designer places one. The snapshot may also be missing if a slider calls back during set-up, so HasUnsavedOption answers false while m_Data is null. The program refers to this screen by the string "OptionGameOption", both when opening the popup and in its scene table, and nothing about that name changes.

A test should pin down the return path as well as the change itself: altering a value shows the marker and restoring it hides it. It should also cover the default button from default and non-default saved values, a decision with only local options changed, and a changed permission keeping the marker until the server's reply is applied. A last case should open the screen with no marker assigned and work every control without an exception. One limit I accept is that a permission changed again between the request and its reply is overwritten in the working copy by that reply, as happens now, and the marker then follows the working copy.

@@ -92,6 +92,12 @@
 	private MenuPanelData m_LocalPushInfoWK;
 		// LocalPush通知情報管理作業用
 
+	[SerializeField, Header("--未決定の変更マーク(任意)")]
+	private GameObject m_ObjUnsavedMark = null;
+		// 未決定の変更がある間だけ表示するマーク
+	private uint? m_SavedReceiveFlag = null;
+		// サーバーに保存済みの受信フラグ（未取得の間はnull）
+
 	#endregion //プライベートメンバ変数
 
 	#endregion //メンバ変数
@@ -202,8 +208,63 @@
 		{
 			// 共通ゲームシステム保持クラスの更新
 			UserSession.GetGameOptionData().Mode = (PreferenceStore.QualityMode) Arg_id;
+			// 未決定マークの更新
+			this.RefreshUnsavedMark();
 		}
 	}
+
+	/// <summary>
+	/// 未決定の変更マークを現在の状態に合わせる
+	/// </summary>
+	private void RefreshUnsavedMark()
+	{
+		// The mark is optional, so a layout without one is left as it is.
+		if (m_ObjUnsavedMark == null)
+		{
+			return;
+		}
+
+		m_ObjUnsavedMark.SetActive(HasUnsavedOption() || HasUnsavedReceiveFlag());
+	}//RefreshUnsavedMark()
+
+	/// <summary>
+	/// 共通オプションに未決定の変更があるか
+	/// </summary>
+	/// <returns>保持データと異なる項目があればtrue</returns>
+	private bool HasUnsavedOption()
+	{
+		// No snapshot yet means the player cannot have edited anything.
+		if (m_Data == null)
+		{
+			return false;
+		}
+
+		// Only the options that this screen's controls write are compared. Setting a value back
+		// to the saved one therefore counts as no change.
+		PreferenceStore Option = UserSession.GetGameOptionData();
+		return Option.Interval != m_Data.Interval
+			|| Option.Quota != m_Data.Quota
+			|| Option.Timeout != m_Data.Timeout
+			|| Option.Mode != m_Data.Mode
+			|| Option.Threshold != m_Data.Threshold;
+	}//HasUnsavedOption()
+
+	/// <summary>
+	/// 受信フラグに未決定の変更があるか
+	/// </summary>
+	/// <returns>サーバーの値と異なればtrue</returns>
+	private bool HasUnsavedReceiveFlag()
+	{
+		// Until the server has answered there is no saved value to compare with.
+		if (m_SavedReceiveFlag.HasValue == false)
+		{
+			return false;
+		}
+
+		// m_LocalPushInfo is assigned together with the working copy and may be the same object,
+		// so the comparison uses the separately kept number.
+		return (uint)m_LocalPushInfoWK.ReceiveFlag != m_SavedReceiveFlag.Value;
+	}//HasUnsavedReceiveFlag()
 
 	public override void Init(Dictionary<string, object> from)
 	{
@@ -325,6 +386,12 @@
         _trns.anchorMax = Arg_Rtrn.anchorMax;
         _trns.anchorMin = Arg_Rtrn.anchorMin;
         _trns.localPosition = Arg_Rtrn.localPosition;
+        // The mark is refreshed after the kind's own handler has stored the value. A kind without
+        // a handler edits nothing, so its null is kept.
+        if (_onFromChangeValue != null)
+        {
+            _onFromChangeValue += (_changed) => { this.RefreshUnsavedMark(); };
+        }
         // The slider's label key is chosen by the kind's numeric value, e.g. SE (1) uses the
         // second OBJNAME_PRM entry.
         _slider.Init(OBJNAME_PRM[id], _value, _onFromChangeValue, string.Empty);
@@ -367,6 +434,11 @@
         _trns.anchorMax = Arg_Rtrn.anchorMax;
         _trns.anchorMin = Arg_Rtrn.anchorMin;
         _trns.localPosition = Arg_Rtrn.localPosition;
+        // Same rule as the parameter sliders: store first, then refresh the mark.
+        if (_onFromChangeValue != null)
+        {
+            _onFromChangeValue += (_changed) => { this.RefreshUnsavedMark(); };
+        }
         _slider.Init(OBJNAME_FLG[id], _flg, _onFromChangeValue, string.Empty);
 
 		return _slider;
@@ -406,6 +478,8 @@
 		m_ToggleGroupContents.GetContent((int)PreferenceStore.DefaultMode).DoInitOnClicked = true;
 		// サウンド情報再設定
 		SoundManager.SetVolume();
+		// The defaults are not decided yet, so the mark shows unless they equal the saved values.
+		this.RefreshUnsavedMark();
 	}//OnDefault()
 
 	/// <summary>
@@ -462,6 +536,9 @@
 		// Both notification fields are set from the same response, and the admin slider now shows
 		// the server's flag instead of the default.
 		m_Flgs [(int)OnOffSliderKind.PushNoticeAdmin].OffValue = (float)m_LocalPushInfo.ReceiveFlag;
+		// Recorded after the slider is set, so setting it is never taken for a player's change.
+		m_SavedReceiveFlag = (uint)m_LocalPushInfo.ReceiveFlag;
+		this.RefreshUnsavedMark();
 
 		// フェードが終わったら動作を許可する
 		yield return ScreenManager.FadeIn(() =>
@@ -507,6 +584,10 @@
 		m_Data.Threshold = Option.Threshold;
 		m_Data.Delay = Option.Delay;
 
+		// The options are saved now. A changed receive flag keeps the mark up until the server
+		// has answered.
+		this.RefreshUnsavedMark();
+
 		// Usage.
 		SingletonMonoBehaviour<LocalPushManager>.Instance.UpdateFlag();
 
@@ -541,6 +622,9 @@
 		// start from what the server returned.
 		m_LocalPushInfo = new MenuPanelData(result);
 		m_LocalPushInfoWK = m_LocalPushInfo;
+		// サーバーに保存された値を基準にしてマークを更新
+		m_SavedReceiveFlag = (uint)m_LocalPushInfo.ReceiveFlag;
+		this.RefreshUnsavedMark();
 		yield return null;
 	}//WaitRequestCompleteUpdateSetting()
 
